Registration decides whether to write the DownloadManager variable from the copy this process inherited, not from what the machine has stored. A restart from an already open console can therefore ask for elevation again although the value is right, and a user-level variable can mask a wrong machine value. Nobody learns whether the write worked either.

Base the decision on the machine-wide value. RegisterApp's task should finish only when the write has ended or a bounded wait has run out, and the log should show any failure, including a stored path that still differs.

RegisterApp exists to keep a machine-scope variable equal to the path of the running executable, but it reads that variable with the one-argument Environment.GetEnvironmentVariable. That call answers from the environment block of the current process, which was copied from the parent at start. It is a snapshot and not the stored value, and the two can disagree in both directions.

Take an executable at C:\New\DM.exe that has already been registered, started again from a console opened before that happened. The inherited value is still C:\Old\DM.exe. Today the comparison sets C:\NEW\DM.EXE against C:\OLD\DM.EXE, finds a difference and launches setx.exe, so the user gets an elevation prompt for a value that is already correct. Reading the machine value yields C:\New\DM.exe, the uppercased strings match, and RegisterApp returns Task.CompletedTask without starting anything.

The opposite case is quieter and worse. If a user-scope DownloadManager variable holds the right path while the machine scope holds an old one or none, the process normally sees the user value, and registration is skipped. Other accounts then never get a correct path. Asking for EnvironmentVariableTarget.Machine removes both problems, because it reads the same place that setx.exe writes to with -M. A variable missing there still gives null, which never equals a path, so a first run still writes.

The second weakness is that the write is fire and forget. ExecuteCommand calls Start, catches the Win32Exception of a declined prompt, and never looks at the process again. If setx.exe ends with exit code 1, nothing is logged, and the task that RegisterApp returns is already complete while the write may still be running. I want the task to mean that the attempt is over, so ExecuteCommand becomes asynchronous, waits for the process and logs a non-zero exit code.

The wait needs a limit, since setx.exe runs in a hidden window and a stuck one would otherwise hold up whoever awaits registration. I choose 30 seconds, which should be ample for one registry write and the change notice that goes with it. When it runs out I log a warning and leave the process alone, because killing it halfway gains nothing. I use WaitForExit with a timeout inside Task.Run instead of WaitForExitAsync, because the latter only exists on newer runtimes and I do not want this class to dictate the target framework. ConfigureAwait(false) keeps a caller that blocks on the task from deadlocking on its own context.

An exit code alone is not enough evidence. As far as I know, setx.exe cuts very long values short and may still report success, so I read the machine value back after every attempt and compare it the same way as before the write. After a declined prompt this adds a second log entry next to the existing "was not started" error, which I accept: the first says why the command failed, the second says what the machine is left with. It also helps after a timeout, where the write may have landed even though the process has not ended.

Writing through Environment.SetEnvironmentVariable at machine scope would avoid the child process, but it needs the application itself to run elevated. Keeping setx.exe confines elevation to the one command that needs it. I also leave the current process's own environment untouched, as the header comment states; that comment does need new wording for where the comparison value comes from and when the task completes.

RegisterApp keeps its signature and stays a plain method that returns the inner task, so a failure while working out the path or comparing it still surfaces directly from the call. What callers can notice is timing: the task may now stay pending while setx.exe works, and a caller that blocks on it waits along. Probably it is awaited during startup, which is worth checking. Start can also return false when no new process is created; waiting on such an object would throw, so that case is logged and ends the attempt there.

The behaviour worth pinning down in tests is the decision: a matching machine value, also one in different letter case, starts nothing even when the process value differs, and a matching process value does not suppress the write when the machine value is wrong. The process launch and the machine read are both direct calls here, so checking this automatically would need a seam that I am not introducing now. A manual check on Windows should cover an accepted prompt, a declined one and a restart from an old console, looking at the log and the stored value each time.

@@ -1,9 +1,10 @@
 /*
  * Keeps the machine-wide DownloadManager environment variable pointing at the running executable.
- * RegisterApp compares the exe path with the variable as this process sees it, ignoring case. Only
+ * RegisterApp compares the exe path with the value stored at machine scope, ignoring case. Only
  * when they differ does it start setx.exe in a hidden window, with an elevation request, to write
- * the value at machine scope. The current process's own environment is not changed, so the new
- * value is only visible to processes started afterwards.
+ * the value at machine scope. The returned task completes when setx.exe has ended or the wait for
+ * it has run out, and the stored value has been read back. The current process's own environment
+ * is not changed, so the new value is only visible to processes started afterwards.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -15,6 +16,9 @@
 {
     public class WindowsRegistrationHandler : IWindowsRegistrationHandler
     {
+        // Upper limit for one command, so that a stuck hidden process cannot block registration.
+        private const int CommandTimeoutMilliseconds = 30000;
+
         private readonly ILogger _logger;
 
         public WindowsRegistrationHandler(ILogger<WindowsRegistrationHandler> logger)
@@ -25,20 +29,20 @@
         public Task RegisterApp()
         {
             string appPath = GetAppPath();
-            var systemValue = Environment.GetEnvironmentVariable("DownloadManager");
+            var systemValue = GetStoredPath();
             _logger.LogDebug("RegisterApp: Existing path: DownloadManager=" + systemValue);
 
             // A missing variable gives null, which never equals a path, so a first run always
             // writes the value.
             if (appPath.ToUpper() != systemValue?.ToUpper())
             {
-                SetDownloadManagerPath(appPath);
+                return SetDownloadManagerPath(appPath);
             }
 
             return Task.CompletedTask;
         }
 
-        private void ExecuteCommand(string fileName, string arguments)
+        private async Task ExecuteCommand(string fileName, string arguments)
         {
             using Process execCmd = new Process();
             var startInfo = new ProcessStartInfo
@@ -50,26 +54,54 @@
                 WindowStyle = ProcessWindowStyle.Hidden
             };
             execCmd.StartInfo = startInfo;
-            // Fire and forget: the exit code is never checked. A declined elevation prompt throws
-            // here; it is logged and registration goes on.
+            // A declined elevation prompt throws here; it is logged and there is nothing to wait for.
             try
             {
-                execCmd.Start();
+                if (!execCmd.Start())
+                {
+                    _logger.LogError("ExecuteCommand: " + fileName + " gave no new process");
+                    return;
+                }
             }
             catch (Win32Exception e)
             {
                 _logger.LogError(e, "ExecuteCommand: " + fileName + " was not started");
+                return;
+            }
+
+            // The blocking wait runs on a pool thread to keep the caller's thread free.
+            bool exited = await Task.Run(() => execCmd.WaitForExit(CommandTimeoutMilliseconds)).ConfigureAwait(false);
+            if (!exited)
+            {
+                _logger.LogWarning("ExecuteCommand: " + fileName + " is still running after " + CommandTimeoutMilliseconds + " ms");
+            }
+            else if (execCmd.ExitCode != 0)
+            {
+                _logger.LogError("ExecuteCommand: " + fileName + " failed with exit code " + execCmd.ExitCode);
             }
         }
 
-        private void SetDownloadManagerPath(string appPath)
+        private async Task SetDownloadManagerPath(string appPath)
         {
             // Example: C:\Apps\DM.exe gives the argument string DownloadManager "C:\Apps\DM.exe"
             // -M. The quotes keep a path with spaces as one argument, and -M targets the machine
             // scope.
             string arguments = $"DownloadManager \"{appPath}\" -M";
             _logger.LogDebug("SetDownloadManagerPath: DownloadManager=" + appPath);
-            ExecuteCommand("setx.exe", arguments);
+            await ExecuteCommand("setx.exe", arguments).ConfigureAwait(false);
+
+            // Only the stored value proves that the write worked, whatever the command reported.
+            var storedValue = GetStoredPath();
+            if (appPath.ToUpper() != storedValue?.ToUpper())
+            {
+                _logger.LogError("SetDownloadManagerPath: Stored path still differs: DownloadManager=" + storedValue);
+            }
+        }
+
+        private string GetStoredPath()
+        {
+            // The process's own copy may be outdated or hidden by a user variable of the same name.
+            return Environment.GetEnvironmentVariable("DownloadManager", EnvironmentVariableTarget.Machine);
         }
 
         private string GetAppPath()
